When a command's word is quoted, the raw text that follows it comes out wrong. `inspect "Mover" {"speed":2.5}` passes `r" {"speed":2.5}` on as the JSON and fails. The same happens with a quoted type name on `drawer` or a quoted command word. Quoting should be safe anywhere on the line.

Execute splits the line into words with the quote-aware pattern in Split. It then works out the raw remainder by string length: `rest` is the trimmed line with `words[0].Length` characters cut off the front. The inspect and drawer cases go on to cut `words[1].Length` characters off `rest`. That only works when the word is written unquoted. Split strips the quotes, so the word is two characters shorter than the text it came from. For `inspect "Mover" {"speed":2.5}`, words[1] is `Mover` (5 characters), and `rest` is `"Mover" {"speed":2.5}`. Cutting 5 characters leaves `r" {"speed":2.5}`. SetMembers then fails to parse it as JSON. A quoted command word such as `"menu" Tools/Run` breaks the same way, giving `rest` = `u" Tools/Run`.

I want the remainder to come from where the tokens really sit in the line, not from the lengths of their unquoted values. The same regex that Split uses already reports each match's Index. I will move the pattern into one constant shared by Split and a small helper. The helper returns the line from the start of the n-th word, trimmed, or an empty string when there are no more words. Reusing the pattern keeps the two views of the line consistent. That includes the case of a quote with no closing partner, which both treat as part of a plain word. Hand-rolled quote skipping could drift from Split, so I avoid it.

For unquoted input nothing changes. `inspect Mover {"speed":2.5}` still passes `{"speed":2.5}`, and `inspect Mover` still passes "". The next match starts exactly where the old trimmed remainder began. JSON with spaces inside, such as `{"a": "x y"}`, still survives intact, because the helper cuts at the start of the third token and keeps the raw text from there on. `menu "Tools/Do It"` still gives `rest` = `"Tools/Do It"`, which Menu trims as before. A missing type name still fails on `words[1]` before the remainder is computed, since arguments are evaluated left to right.

Tests should pin down two things. First, a quoted type name with JSON on inspect and on drawer must apply the values. Second, a quoted command word must dispatch with the correct remainder.

@@ -126,9 +126,25 @@
         /// </summary>
         static List<string> Split(string line)
         {
-            return Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
+            return Regex.Matches(line, Word)
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
                 .ToList();
+        }
+
+        /// <summary>
+        /// One word: a quoted group, or a run of non-space characters.
+        /// </summary>
+        const string Word = "\"([^\"]*)\"|(\\S+)";
+
+        /// <summary>
+        /// The raw text of the line from its n-th word on (counting from 0), trimmed, or "" when
+        /// there are no more words. Positions come from the same pattern Split uses, so a quoted
+        /// word is skipped together with its quotes.
+        /// </summary>
+        static string After(string line, int n)
+        {
+            var matches = Regex.Matches(line, Word);
+            return n < matches.Count ? line.Substring(matches[n].Index).Trim() : "";
         }
 
         /// <summary>
@@ -164,7 +180,7 @@
             {
                 return;
             }
-            string rest = commandLine.Trim().Substring(words[0].Length).Trim();
+            string rest = After(commandLine, 1);
             // Echoed before running, so any output the command produces follows its own command
             // line.
             output.WriteLine("> " + commandLine.Trim());
@@ -181,10 +197,10 @@
                         Select(words.Skip(1));
                         break;
                     case "inspect":
-                        Inspect(FindType(words[1]), rest.Substring(words[1].Length).Trim());
+                        Inspect(FindType(words[1]), After(commandLine, 2));
                         break;
                     case "drawer":
-                        Drawer(words[1], rest.Substring(words[1].Length).Trim());
+                        Drawer(words[1], After(commandLine, 2));
                         break;
                     case "click":
                         HostInput.QueueClick(rest.Trim('"'));
